Once the game is finished, the player script switches back to the win panel on every single frame for as long as the finished state lasts. Any panel opened afterwards, such as the loot panel from a collision or the fight panel, is replaced again on the very next frame. The win panel should be shown once when the game becomes finished, and other panels should still work after that.

At the top of `Update` there is a check on `easy.me.isfinish`. While that check stays true it calls `LinkUi.me.mask_this(2)`, and it does so on every frame. The comment above it already says so. The check looks at a state, not at a change of state, so nothing stops it from repeating. `mask_this(2)` itself is probably cheap. The harm comes from what it overrides. Suppose the player touches a "Loot" object after finishing. `OnCollisionEnter` retags the object and calls `mask_this(3)`, and the next `Update` calls `mask_this(2)` again, so the loot panel disappears before it can be used. The same happens to panel 0 from a "GameController" collision and to panel 4 from a "Special" one.

I want to act on the moment `isfinish` becomes true rather than on every frame it stays true. The simplest way that fits the script is a private bool on `MyPlayer` that records that the win panel has already been shown. `Update` calls `mask_this(2)` only when `isfinish` is true and that flag is not yet set, and then sets it. When `isfinish` is false again, the flag is cleared, so a later finish shows the win panel once more. I considered clearing `easy.me.isfinish` from here instead. That flag belongs to another class, though, and other code probably reads it, and this script's own header says the logic goes through easy. So I keep the change local to the player's UI handling. I also keep the field private, so the public `boss` and `incombat` fields and how callers use the component stay as they are.

Take an example where `isfinish` turns true on frame 100 and the player hits a Loot object on frame 105. Today `mask_this(2)` runs on frames 100 through 105. On frame 105 `mask_this(3)` runs in the collision callback, and the `Update` of that same frame calls `mask_this(2)` and replaces it again. With the change, `mask_this(2)` runs only on frame 100, and panel 3 stays up from frame 105 on. In a second example `isfinish` goes true, then false, then true again. The win panel now appears once at each rise, and the falling edge clears the flag in between.

There is one edge case. The combat-exit block below still calls `mask_this(2)` when `incombat` is set and `boss` has been destroyed. That happens once, because it sets `incombat` to false, and it uses the same panel, so it does not conflict with the win panel. I leave it unchanged. The comment that says the block runs every frame is now false, so I rewrite it to describe the once-per-finish behaviour, and I keep the "//win." marker next to the call.

A test should set `isfinish` to true, run several frames, and check that `mask_this(2)` is called exactly once. It should then open panel 3 through a Loot collision and check that panel 3 is still active after further frames. Finally it should toggle `isfinish` off and on and check that the win panel appears a second time. The existing check that `incombat` starts false is not affected.

@@ -21,6 +21,8 @@
 
     public GameObject boss;
     public bool incombat;
+    // True once the win panel has been shown for the current finish.
+    bool winShown;
 
     // Use this for initialization
     void Start()
@@ -30,12 +32,20 @@
     void Update()
     {
 
-        // This runs every frame for as long as isfinish stays true.
+        // The win panel is shown once when isfinish becomes true, not on every frame after it,
+        // so panels opened later (loot, fight, special) are not replaced again.
         if (easy.me.isfinish)
         {
-
-            //win.
-            LinkUi.me.mask_this(2);
+            if (!winShown)
+            {
+                winShown = true;
+                //win.
+                LinkUi.me.mask_this(2);
+            }
+        }
+        else
+        {
+            winShown = false;
         }
 
 
